The tooltip loader gives no sign of what it is doing or why it fails. Server data that cannot be parsed is dropped without a word. A duplicate or missing id quietly cuts the list short. Switching targets or clearing the list, skipping server updates that carry no key, and suppressing a tooltip for a missing key or empty text all happen silently. Tracing for these cases is wanted, so a developer can see why a control shows no tooltip or the wrong one. Tooltip behaviour must not change.

The tooltip data comes from a web fetch. `RefreshToolTips` starts a `WebManager` whose bytes go to `OnToolTipUTF8`, then to `OnToolTipData`. That method parses the text with `XElement.Parse`, clears `ttips` under the lock, and adds one entry per `tooltip` element, keyed by its `id` attribute. All of this sits inside a `try` with an empty `catch { }`. The comment above the `Add` call already admits the result. A duplicate or missing id makes `Add` throw, and the dictionary keeps only the entries added before that point. A parse failure leaves the old tips in place. Neither outcome leaves any trace.

The practical effect is easy to picture. Take a payload whose first entry is `<tooltip id="a"><text>x</text></tooltip>` and whose second entry also has id "a". Today the dictionary ends with one entry, and every tooltip whose element comes later in the payload silently stops working. Nothing is written anywhere. With the new lines the result is the same single entry, plus a warning that loading stopped after 1 entries at id 'a', together with the exception message. Now take a truncated payload such as `<tips><tooltip`. Today the old list stays and nothing else happens. With the change the old list still stays, and a warning says the data could not be parsed, gives its length in characters, and says the previous tooltips are kept.

To tell these two failures apart, I track whether parsing has finished and which id is being added. A `bool parsed` flag is set right after `XElement.Parse` returns. `curid` holds the id about to be added, and `added` counts successful adds. The catch becomes `catch (Exception ex)` and reports one of two warnings depending on `parsed`. I keep the catch-all on purpose. The method is a fetch callback, and letting exceptions escape would be a behaviour change. Success reports the count with `Trace.TraceInformation`. The comment that describes the empty catch has to be corrected, because the catch is no longer empty.

I considered changing the loop so a bad entry is skipped rather than ending the load. The code even hints at it, since the comment treats the truncation as a known wart. But that changes which tooltips users see. The task is only to make the current behaviour visible, so the flow stays exactly as it is.

For the channel I use `System.Diagnostics`, which is in the standard library and needs only one new `using`. The file has no logging facility of its own. Inventing calls into the CT libraries would mean guessing at APIs I cannot check. `Trace` suits events that are rare and worth keeping in release builds, such as fetches, loads, failures and ignored server updates. `Debug.WriteLine` suits the tooltip-opening path. That path runs every time the mouse hovers a control, and tracing it in release builds would be noise.

In `OnToolTipUTF8` I log how many bytes arrived. I write the expression as `b == null ? "no" : b.Length.ToString()` so a null buffer still reaches `GetString` and fails exactly as it does now, rather than failing earlier with a different exception inside the log call.

`RefreshToolTips` gets three messages. One says a pending lookup is being cancelled. One says an empty target dropped a given number of tooltips, counted inside the existing lock before `Clear`. One names the target being requested. I deliberately do not read `ttman.Url` back for the cancel message. That property is only ever assigned in this file, and I would rather not rely on its getter. Logging the target is enough to match the later "loaded N" message to its request.

`DirectSetTip` silently returns on a null key. That is correct behaviour, since `Dictionary` rejects null keys, but a server message arriving with no key is worth a warning. Inside the lock I check `ContainsKey` before the indexer assignment and write whether the key was added or replaced. The assignment itself is unchanged, so callers such as the form setup view, which read back through `DirectMatch`, see the same data.

In `Generic_ToolTipOpening` there are three places where a `Tip` is assigned and `e.Handled` is set to suppress the popup. The first is the non-developer branch with no key. The second is a key with no entry. The third is an entry whose text is missing or empty. Developers already get a visible message in the first case. Everyone else gets a blank, so each of these branches gets a `Debug.WriteLine` naming the element type or the key. Take a `Button` named "SaveBtn" when `ttips` has no "SaveBtn" entry. Today the user sees nothing and there is no record. With the change the tooltip is still suppressed, and the debug output reads "Tip: no tooltip entry for key 'SaveBtn', tooltip suppressed". The assignments and `Handled` values stay exactly where they are.

`EditToolTipExecuted` already explains each failure through `Message.Show`, so I leave those paths alone. I add one debug line just before `OnEdit` that records the key, the version and whether text was found. Without a stored entry the version is "0" and the text is null. An entry that lacks a `ver` attribute gives a null version, which shows as an empty string when concatenated. That is worth seeing when an edit goes to the server with a surprising version.

A few edge cases need care. None of the new log calls can change control flow. They only concatenate strings and integers, and `curid` is printed as "(missing)" when it is null, which is exactly the missing-attribute case that makes `Add` throw. The success trace sits inside the `try`. If a trace listener threw there, the catch would report it as a loading failure, which is odd but harmless. The count under the clear lock is read before `Clear`, so it reports what was dropped.

A test should check three things by capturing trace output through a listener and reading `DirectMatch` afterwards. A malformed string leaves earlier entries in place and produces the parse warning. A duplicate id keeps only the first entries and produces a warning naming that id. A well-formed payload with three entries produces "loaded 3 tooltips". A `DirectSetTip(null, …)` call should produce the warning and leave the dictionary unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -199,15 +200,20 @@
 
 		private static void OnToolTipUTF8(byte[] b)
 			{
+			Trace.TraceInformation("Tip: received " + (b == null ? "no" : b.Length.ToString()) + " bytes of tooltip data");
 			string s = System.Text.Encoding.UTF8.GetString(b);
 			OnToolTipData(s);
 			}
 
 		private static void OnToolTipData(string s)
 			{
+			bool parsed = false;
+			string curid = null;
+			int added = 0;
 			try
 				{
 				XElement x = XElement.Parse(s);
+				parsed = true;
 				lock (ttips)
 					{
 					// The list is cleared only after XElement.Parse succeeds, so malformed data
@@ -216,13 +222,22 @@
 					var xs = x.Elements("tooltip");
 					foreach (var e in xs)
 						{
-						// Add throws on a duplicate or missing id; the empty catch then keeps only
-						// the entries added before it.
-						ttips.Add(e.Attributes("id").Select(c=>c.Value).FirstOrDefault(), e);
+						// Add throws on a duplicate or missing id; the catch then keeps only
+						// the entries added before it and reports the id that failed.
+						curid = e.Attributes("id").Select(c=>c.Value).FirstOrDefault();
+						ttips.Add(curid, e);
+						added++;
 						}
 					}
-				}
-			catch { }
+				Trace.TraceInformation("Tip: loaded " + added + " tooltips");
+				}
+			catch (Exception ex)
+				{
+				if (!parsed)
+					Trace.TraceWarning("Tip: tooltip data could not be parsed (" + (s == null ? 0 : s.Length) + " chars), keeping previous tooltips: " + ex.Message);
+				else
+					Trace.TraceWarning("Tip: stopped loading tooltips after " + added + " entries at id " + (curid == null ? "(missing)" : "'" + curid + "'") + ": " + ex.Message);
+				}
 			}
 
 		/// <summary>
@@ -234,18 +249,23 @@
 			// list is cleared.
 			if (ttman != null)
 				{
+				Trace.TraceInformation("Tip: cancelling pending tooltip lookup");
 				ttman.Cancel();
 				ttman = null;
 				}
 			if (string.IsNullOrEmpty(targ))
 				{
+				int dropped;
 				lock (ttips)
 					{
+					dropped = ttips.Count;
 					ttips.Clear();
 					}
+				Trace.TraceInformation("Tip: tooltip target cleared; dropped " + dropped + " tooltips");
 				}
 			else
 				{
+				Trace.TraceInformation("Tip: requesting tooltips for target '" + targ + "'");
 				ttman = new WebManager("Looking up tooltips");
 				ttman.Url = "http://tooltip-service.example/ToolTipService.svc/" + targ;
 				ttman.RetryCount = 1;
@@ -284,6 +304,7 @@
 					}
 				else
 					{
+					Debug.WriteLine("Tip: no tooltip key for " + elem.GetType() + ", tooltip suppressed");
 					elem.ToolTip = new Tip();
 					// Setting Handled suppresses the popup for this opening.
 					e.Handled = true;
@@ -297,6 +318,7 @@
 					// With no entry for the key, an empty tip is assigned and the popup is
 					// suppressed.
 					elem.ToolTip = new Tip(string.Empty);
+					Debug.WriteLine("Tip: no tooltip entry for key '" + ky + "', tooltip suppressed");
 					e.Handled = true; // Don't pop up next ToolTip
 					}
 				else
@@ -307,6 +329,7 @@
 					// popup.
 					if (string.IsNullOrEmpty(rn))
 						{
+						Debug.WriteLine("Tip: tooltip entry for key '" + ky + "' has no text, tooltip suppressed");
 						e.Handled = true;
 						}
 					}
@@ -321,10 +344,16 @@
 		public static void DirectSetTip(string ttkey, XElement x)
 			{
 			// Null keys are ignored because a Dictionary rejects them.
-			if (ttkey == null) return;
+			if (ttkey == null)
+				{
+				Trace.TraceWarning("Tip: ignoring tooltip sent with no key");
+				return;
+				}
 			lock (ttips)
 				{
+				bool had = ttips.ContainsKey(ttkey);
 				ttips[ttkey] = x;
+				Debug.WriteLine("Tip: " + (had ? "replaced" : "added") + " tooltip for key '" + ttkey + "'");
 				}
 			}
 
@@ -399,6 +428,7 @@
 				rn = xml.Elements("text").Select(t => t.Value).FirstOrDefault();
 				vern = xml.Attributes("ver").Select(t => t.Value).FirstOrDefault();
 				}
+			Debug.WriteLine("Tip: editing tooltip key '" + reftipkey + "', ver " + vern + (rn == null ? ", no text" : ", has text"));
 			OnEdit(refr, reftipkey, vern, rn);
 			}
 
